A CSV export that cannot finish, because the time window holds fewer than two snapshots, the run is stopped or the build throws, never closes its output file. The file can stay locked and rows may be lost until the process ends. An exporter used more than once can also report success for a run that had nothing to compare, writing an empty text report over the target. Every export should close its CSV output however it ends, and its result should describe that run alone. Successful exports must behave as they do now.

SaveReport creates a CsvBuilder when the result type is Csv, hands it to ExportReportBody, and then decides what to do from the state of rt. The only place that disposes the builder is the else branch at the very end, after the check that returns false when rt is null or stopped. So the CSV output is finished only when everything has gone well. Each of the other ways out leaves the builder as it is, with whatever it holds open.

There are three such ways out. ExportReportBody returns early when there are fewer than two snapshots, and on a fresh exporter rt is then null, so SaveReport returns false. A stopped run gives a non-null rt whose IsStopped() is true, and that takes the same return. Finally, an exception from ExportReportBody skips everything below it. In none of them does control reach _csv.Dispose().

The second problem concerns rt itself. It is a field, and ExportReportBody begins by giving setting a new StringBuilder but does nothing to rt. The early return for too few snapshots therefore leaves rt pointing at whatever an earlier call on the same object put there. The check in SaveReport cannot tell that old builder from one belonging to the current run, so the answer it gives can describe the wrong export.

Take a reused exporter with text output. The first call finds three snapshots, completes and returns true. The second call has a window with one snapshot. Under the present lines setting is a fresh empty builder, rt is still the first run's builder and is not stopped, so the text branch opens the target, writes an empty string over it and returns true. Under the new lines rt is cleared at the start of the second call, the early return leaves it null, and SaveReport returns false without opening the text file at all.

Take a fresh exporter with CSV output and the same one-snapshot window. At present the CsvBuilder is created, rt stays null, false comes back and the builder is dropped without being disposed. With the change false still comes back, but the finally block disposes the builder first. The program's own caller creates a new exporter for its call and ignores the returned value, so the stale rt does not affect it there, while the unclosed CSV output does, and the return value gives it no hint to act on.

I want one release point that covers every exit, so the work after the builder is created goes inside a try and the dispose moves to a finally. Adding a second Dispose call before the return false would handle two of the cases and still miss the exception. Disposing straight after ExportReportBody would also be possible, but keeping the finally around the whole decision leaves the order of a successful run as it is: export, check rt, then finish the CSV output as the last step. A using statement would read more neatly, but it needs the type to implement IDisposable, and all these lines prove is that CsvBuilder has a Dispose method. The explicit null check stays, because text output has no builder.

For the stale state, clearing rt belongs next to the line that renews setting. The two fields are filled by the same method and read together by SaveReport, so they should start over together. Clearing it in SaveReport instead would work today but would split the handling of the pair between two methods. The alternative of having ExportReportBody return a success flag would duplicate what a null rt already says.

A few effects are worth stating. A stopped CSV run now has its output closed, so rows that were buffered may reach the file where before they might not; the result is still false, so the partial file is not presented as a success. A CSV file that was created for a run with too few snapshots is not deleted, only released, since removing files is a different decision. I am assuming that ChangeReportBuilder does not dispose the writer itself when it is stopped. That is probably so, given that the successful path already leaves the job to SaveReport, but it should be checked.

Some comments have to follow. The description of the two fields says rt comes from the last call that found at least two snapshots, which is exactly the behaviour being corrected. The summary of SaveReport should promise that the CSV output is closed on every path, and the remark at the snapshot check should say what a null rt means to the caller.

A test should pin down four things: after a CSV export with one snapshot the result is false and the file can be opened exclusively at once; the same holds after a stopped run; an exception during the build still reaches the caller with the file released; and a reused exporter returns false on a second, one-snapshot text export while leaving the earlier target's content alone. A plain successful export in each format should still return true.

@@ -447,8 +447,9 @@
 internal sealed class ReportExporter
 {
     /// <summary>
-    /// setting holds the text-mode report body. rt is the builder from the last ExportReportBody
-    /// that found at least two snapshots. SaveReport reads both after export.
+    /// setting holds the text-mode report body. rt is the builder of the latest ExportReportBody
+    /// call, or null when that call found fewer than two snapshots. Both start over with each
+    /// call, and SaveReport reads both after export.
     /// </summary>
     StringBuilder setting = null;
     ChangeReportBuilder rt = null;
@@ -459,8 +460,9 @@
 
     /// <summary>
     /// Ensures the target folder and its parent exist, and opens a CsvBuilder on the file only for
-    /// CSV output. Returns false when no report builder exists or it was stopped. Otherwise it
-    /// writes or finishes the output and returns true.
+    /// CSV output. Returns false when this run created no report builder or the builder was
+    /// stopped. Otherwise it writes or finishes the output and returns true. The CsvBuilder is
+    /// disposed in every case, also when the export throws.
     /// </summary>
     internal bool SaveReport(string filename, ReportSettings rb)
     {
@@ -474,34 +476,41 @@
         }
 
         CsvBuilder _csv =  rb.GetResultType() == ReportResultType.Csv? new CsvBuilder(filename) : null;
-        ExportReportBody(rb, _csv);
-
-        if (rt == null || rt.IsStopped())
-            return false;
-
-        if (rb.GetResultType() == ReportResultType.Txt)
-        {
-            using (StreamWriter file = new StreamWriter(filename))
+        try
+        {
+            ExportReportBody(rb, _csv);
+
+            if (rt == null || rt.IsStopped())
+                return false;
+
+            if (rb.GetResultType() == ReportResultType.Txt)
             {
-                // Text output is the assembled body with every occurrence of I18n._184523803
-                // removed.
-                file.Write(setting.ToString().Replace(I18n._184523803, string.Empty));
+                using (StreamWriter file = new StreamWriter(filename))
+                {
+                    // Text output is the assembled body with every occurrence of I18n._184523803
+                    // removed.
+                    file.Write(setting.ToString().Replace(I18n._184523803, string.Empty));
+                }
             }
-        }
-        else
+
+            return true;
+        }
+        finally
         {
             // For CSV the rows were written by ChangeReportBuilder through CsvWriter. Disposing
-            // the builder here ends that output.
+            // the builder here ends that output, whether the export succeeded, had nothing to
+            // compare, was stopped or threw.
             if (_csv != null)
                 _csv.Dispose();
         }
-
-        return true;
     }
 
     private void ExportReportBody(ReportSettings rb, CsvBuilder _csv)
     {
+        // Both results belong to this run only. A builder left from an earlier call would make
+        // SaveReport take that call's outcome for this one.
         setting = new StringBuilder();
+        rt = null;
 
         // Any target other than the default OutputFormat value switches to all-changes mode. That
         // mode uses the range dates and a direct build instead of TaskLauncher.
@@ -517,8 +526,8 @@
 
         List<String> snapshots = GetSnapshots(rb, sessions);
 
-        // A change report needs two snapshots to compare. With fewer, it returns without creating
-        // rt or writing the body.
+        // A change report needs two snapshots to compare. With fewer, it returns without writing
+        // the body and rt stays null, which SaveReport reports as false.
         if (snapshots.Count < 2)
             return;
 
